The view model for a timed conversion job in the bioreactor list states several of its rules more than once. The search for a timed job type, the way durations become text and the start of one unit are each written out twice, and the countdown goes through nullable values it has already checked. A later change to one copy can easily miss the other. Please simplify the class so each rule lives in one place and the countdown reads straight through. What the row shows and what its buttons do must stay the same.

Three rules in this class exist in two copies each. Set and Refresh both search GetJobsWithTime with FirstOrDefault on the id. The configured duration and the remaining time both go through DateFormatHelper.GetDateTimeString with DateFormatModes.Full. The start click builds StartResourceConversionJobCmd with _id and 1 in two places, once after a successful purchase and once directly. None of these is wrong today, but each pair has to stay in step by hand.

The start command is the pair I care about most. If the unit count or the command ever changes, the path through the missing resources popup is the one that gets forgotten, because it sits inside two nested delegates. A player who buys resources would then start something different from a player who already has them. A single StartJob method makes that mismatch impossible.

The countdown has a different problem. It builds a nullable leftTime from ConversionFinishTime, tests it, and then unwraps it with Value at each use. Inside that branch it builds a nullable totalTime from ConversionStartTime and unwraps it with no test at all. The second conditional looks like protection but gives none: with no start time, totalTime is null and totalTime.Value throws. The name misleads as well, since totalTime holds the elapsed time and not the length of the job.

I turn this into an early return when there is no finish time, followed by plain TimeSpan values. leftTime is finish minus server time, elapsedTime is server time minus start, and totalTime now really is finish minus start. With a finish time but no start time, ProgressTime and LeftTime are still set first, and reading ConversionStartTime.Value then raises the same InvalidOperationException that totalTime.Value raises today. Deciding what such a job ought to show is a question of behaviour, so I leave it out of a cleanup.

Take a job of 2 hours that has run for 30 minutes. Under the present lines leftTime is 1 hour 30 minutes, LeftTime receives 5400, and progress is 1800 divided by 7200, so StartValue receives 0.25. Under the new lines leftTime is the same span, elapsedTime is 1800 seconds and totalTime is 7200 seconds, so the row gets 5400 and 0.25 again. I keep Math.Abs around the elapsed seconds, because without it a server clock slightly behind the start time would yield a negative fraction.

I also keep the two separate reads of AppModel.ServerTime.UtcNow, one for the remaining time and one for the elapsed time. Sharing one local would be tidy, but it would alter the inputs by a hair, and nothing here needs it. Keeping both reads means the arithmetic is the same as now, operand for operand.

The configured duration gets simpler too. Today a nullable number of hours goes through a conditional that picks either TimeSpan.FromHours or new TimeSpan(0L). Falling back to 0 hours with the null coalescing operator gives the same thing, since FromHours(0) is a span of zero ticks. A duration of 1.5 hours is formatted as 1 hour 30 minutes either way, and a missing one is still formatted as a zero span. The comment about the missing duration stays true and stays next to the fallback.

For the storage check, the present code declares fullstorage as false, opens a user context only to overwrite it, and tests it afterwards. I move this into IsStorageFull, which returns the comparison from inside its own using block. The context is still released before the notification is pushed, because the method has returned by then. The comparison remains greater than or equal: with a limit of 100 biochips, owning 100 counts as full and owning 99 does not. It is tempting to fold this check into whatever context the later resource check uses, but that one is probably opened differently, and pushing a notification while a context is held is a risk I do not want to take in a refactor.

I considered having Set keep the job type object, which would remove the second search entirely. That would tie the row to the static data as it was when Set ran, whereas Refresh now looks the type up in StaticData.Current every time. If static data can be replaced while the list is alive, a stored object would go stale. Sharing the search through FindTimedJobType removes the duplication and keeps the fresh lookup.

Set does change in one corner. The id is now read before the search starts, not inside the predicate, so a null type fails even when there are no timed jobs, where today the predicate would never run. The production tab creates each item context and passes it a type straight away, and a null there would already fail as soon as one timed job exists, so I accept that. For any real type the outcome is the same: a timed type has its id stored and any other type leaves _id alone.

All four helpers are private instance methods, so the public surface is untouched: Set keeps its signature, as do the bound properties and the click handlers. StartJob reads _id when it runs, and the present delegate does the same because it reaches the field through the instance. The purchase callback therefore starts the same job as before, even if time passes between opening the popup and confirming it.

A test should pin down the places where a slip would be quiet. The 2 hour job at 30 minutes should give 5400 and 0.25, and a job without a finish time should leave ProgressTime, LeftTime and StartValue untouched. Biochips exactly at the limit should push the full storage notification and start nothing. Finally, the direct start and the start after a successful purchase should both issue the command with the row's id and a count of 1.

@@ -50,7 +50,7 @@
 		
 		public void Set(ResourcesConversionJobType type)
 		{
-			if (StaticData.Current.ResourcesConversionData.GetJobsWithTime().FirstOrDefault(job => job.Id == type.Id) != null)
+			if (FindTimedJobType(type.Id) != null)
 				this._id = type.Id;
 		}
 
@@ -62,7 +62,7 @@
 		
 		protected override void Refresh(UserReadContext user)
 		{
-			ResourcesConversionJobType jobType = StaticData.Current.ResourcesConversionData.GetJobsWithTime().FirstOrDefault(job => job.Id == this._id);
+			ResourcesConversionJobType jobType = FindTimedJobType(this._id);
 			if (jobType != null)
 			{
 				ResourcesConversionJob job = user.ResourcesConversion.CurrentJob;
@@ -74,11 +74,9 @@
 				Amount.Set((int)jobType.OutResources.Biochips);
 				Price.Set(jobType.InResources);
 				
-				double? durationHoursWithEffects = StaticData.Current.ResourcesConversionData.DurationHoursWithEffects(user, jobType.Id);
 				// A missing duration is shown as a zero time span.
-				TimeSpan span = durationHoursWithEffects.HasValue ? TimeSpan.FromHours(durationHoursWithEffects.Value) : new TimeSpan(0L);
-				
-				Time.Set(DateFormatHelper.GetDateTimeString(span, DateFormatModes.Full));
+				double durationHours = StaticData.Current.ResourcesConversionData.DurationHoursWithEffects(user, jobType.Id) ?? 0;
+				Time.Set(FormatDuration(TimeSpan.FromHours(durationHours)));
 
 				if (job != null)
 				{
@@ -103,35 +101,26 @@
 			
 			IsInProgress.Set(conversionJob.TypeId == this._id);
 			
-			// Remaining time is the finish time minus the current server time, or null when the
-			// job has no finish time.
-			TimeSpan? leftTime = conversionJob.ConversionFinishTime.HasValue ? (TimeSpan?)(conversionJob.ConversionFinishTime.Value - AppModel.ServerTime.UtcNow) : null;
-			if (leftTime != null)
-			{
-				ProgressTime.Set(DateFormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.Full));
-				LeftTime.Set((float)leftTime.Value.TotalSeconds);
-				
-				TimeSpan? totalTime = conversionJob.ConversionStartTime.HasValue ? (TimeSpan?)(AppModel.ServerTime.UtcNow - conversionJob.ConversionStartTime.Value) : null;
-				
-				// Progress is elapsed time divided by the whole job length. For example, 30
-				// minutes into a 2-hour job gives 0.25. This branch reads the start time whenever
-				// a finish time exists.
-				double progress = Math.Abs(totalTime.Value.TotalSeconds) / (conversionJob.ConversionFinishTime.Value - conversionJob.ConversionStartTime.Value).TotalSeconds;
-				
-				StartValue.Set((float)progress);
-			}
+			// Without a finish time there is no countdown to show.
+			if (!conversionJob.ConversionFinishTime.HasValue)
+				return;
+			
+			// Remaining time is the finish time minus the current server time.
+			TimeSpan leftTime = conversionJob.ConversionFinishTime.Value - AppModel.ServerTime.UtcNow;
+			ProgressTime.Set(FormatDuration(leftTime));
+			LeftTime.Set((float)leftTime.TotalSeconds);
+			
+			// Progress is elapsed time divided by the whole job length. For example, 30 minutes
+			// into a 2-hour job gives 0.25. A job with a finish time is expected to have a start
+			// time too.
+			TimeSpan elapsedTime = AppModel.ServerTime.UtcNow - conversionJob.ConversionStartTime.Value;
+			TimeSpan totalTime = conversionJob.ConversionFinishTime.Value - conversionJob.ConversionStartTime.Value;
+			StartValue.Set((float)(Math.Abs(elapsedTime.TotalSeconds) / totalTime.TotalSeconds));
 		}
 		
 		public void OnStartClick()
 		{
-			bool fullstorage = false;
-			using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
-			{
-				// Storage counts as full when owned biochips are at or above the biochip limit.
-				fullstorage = user.Resources.Raw.Biochips >= user.Resources.ResourcesLimit.Biochips;
-			}
-			
-			if (fullstorage)
+			if (IsStorageFull())
 			{
 				AppModel.Notifications.Push("forms-Bioplasm_convert_fullstorage");
 				return;
@@ -147,14 +136,41 @@
 					{
 						new BuyResourcesCmd(resourcesMissing, resourcesPrice).IfOk(delegate
 						{
-							new StartResourceConversionJobCmd(_id, 1).Execute();
+							StartJob();
 						}).Execute();
 					});
 					return;
 				}
 			}
 			
-			// Starts one unit of this job type when resources are enough.
+			StartJob();
+		}
+
+		/// <summary>
+		/// Returns null when no timed job has the given id.
+		/// </summary>
+		private ResourcesConversionJobType FindTimedJobType(int id)
+		{
+			return StaticData.Current.ResourcesConversionData.GetJobsWithTime().FirstOrDefault(job => job.Id == id);
+		}
+
+		private string FormatDuration(TimeSpan span)
+		{
+			return DateFormatHelper.GetDateTimeString(span, DateFormatModes.Full);
+		}
+
+		private bool IsStorageFull()
+		{
+			using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
+			{
+				// Storage counts as full when owned biochips are at or above the biochip limit.
+				return user.Resources.Raw.Biochips >= user.Resources.ResourcesLimit.Biochips;
+			}
+		}
+
+		private void StartJob()
+		{
+			// Starts one unit of this job type.
 			new StartResourceConversionJobCmd(_id, 1).Execute();
 		}
 
